Recolored terrain slots and their private materials currently live until the whole binding is disposed, even when they no longer belong to anything we target. If the hybrid terrain is published after the manifest routes are already tinted, the old renderers keep their purple copies. Copies for destroyed renderers, or for materials the game has since swapped out, pile up for the whole session. A target refresh should give dropped slots their original material back and free private materials that nothing uses any more, so the clone count reflects what is in use. Slots that are still targets must keep their tint, and disposal must restore as before.

The bindings object keeps two kinds of state with different lifetimes. The target list is rebuilt from nothing on every refresh: RefreshTargets starts by clearing targets and statueRenderers and then collects again. The bindings and copies dictionaries are only emptied in Dispose. Nothing connects the two, so a slot that drops out of the target list keeps its binding, its purple copy and its recorded original until the root changes or the plugin goes away.

The clearest case is the switch from manifest routes to the hybrid terrain. RefreshTargets looks for FloorRoot/RootsTerrain/PF_HybridTerrain first, and once it is there the method adds that terrain, the retained summit and the statue, then returns before reaching the routes. Its own comment says the routes are not used in that situation. Yet any route renderer tinted before the hybrid appeared stays tinted, because leaving targets has no effect on the material already sitting in its slot.

The second case is growth. When a slot loses its copy to another native material, the code near the end of Apply points the existing binding at the new original and the new copy and counts a replacement. The former copy is still stored under the former material's instance ID, with nothing referring to it unless another slot shares it. If the game keeps handing out fresh material instances, every one leaves a clone behind. A renderer that is destroyed has the same effect, and for a statue slot the binding itself is the sole owner of the leftover copy.

Take one route renderer with material A in slot 0. After the first pass the slot holds the copy of A and copies has one entry. Then PF_HybridTerrain appears and the timer triggers a refresh. Today the slot still holds the copy of A and Clones still counts it until Dispose. With the change, the same refresh finds that the renderer is no longer in targets, puts A back into slot 0, removes the binding, and destroys the copy, provided no current target renderer is wearing it.

For the growth case, say a targeted slot goes from A to B to C between refreshes, each one ready to be copied. Today copies ends up with three entries although one slot is in play. Afterwards the next refresh finds only the copy of C held by a binding and removes the other two, so Clones reads one. The slot itself is not touched, and Replacements still counts the two swaps, since the counters are left alone.

I hang the cleanup on the refresh rather than on Apply. Step calls Apply on every LateUpdate and before camera renders, while a steady root normally refreshes on the one-second timer. A dropped slot or an orphaned copy is harmless for that long, and the target list can only change in a refresh anyway. Freeing the old copy at the moment of replacement would also be wrong without a usage check, because renderers sharing one material share one copy and another slot may still depend on it.

The simplest alternative is to call Dispose whenever the hybrid terrain shows up. That would restore and rebuild everything, reset Replacements and Repairs, and clear the root and the routes, so it would have to be followed by a full SetRoot. It also would not help with swapped materials or single destroyed renderers. Comparing each binding against the freshly built list handles all of these with one rule.

RefreshTargets has early returns, so appending cleanup to its end would miss exactly the hybrid path. I move the existing body into a private collecting method and let the public one collect first, then release, then free. Its name and signature stay, so SetRoot and Step need no change beyond the comment on Step that describes the rescan. On a new root, Dispose has already emptied the dictionaries, so the extra steps find nothing to do.

A binding counts as still targeted when its renderer is alive, the renderer is in targets, and its slot is allowed. A null slot set means every slot, so it has to pass and not be read as an empty set. I also require that the renderer is in the same role as when it was bound. A statue copy belongs to one binding while other copies are shared, and a renderer that changed role would otherwise carry a binding with the wrong ownership into the next pass.

Releasing follows the rule Dispose already uses: the original goes back only if the slot exists and still holds this binding's copy. If the game has put something else there, that material stays. Statue copies are destroyed right after their own slot is handled, which is safe because no other binding shares them. I make Dispose use the same release step, so there is one definition of undoing a binding. Shared copies still go only after every binding has been released.

The case that worries me most is a hybrid terrain that is itself built by cloning tinted renderers. Its slots would then wear our shared copies with no binding of their own, and destroying those copies during the switch would break the terrain we have just started to target. So a copy counts as used if any binding holds it or if any slot of a current target renderer wears it. Reading those material arrays is only necessary when some copy has no binding, so I check that first and an ordinary refresh skips the scan.

Some limits remain. A renderer outside the target list that borrowed one of our copies is not noticed, and it can now lose that material at a refresh instead of at disposal. That probably needs foreign code to copy materials off tinted renderers, and searching the whole scene every second is too high a price to guard against it. Likewise, if a still targeted renderer outside the statue shortens its material array, the binding for the missing slot stays until the renderer itself drops out. It wears nothing visible, so I leave it.

The visible effects are small. Dropped slots return to their own look within a refresh, and Clones, which reports copies.Count, can now go down during a session. If a freed material comes back later, its copy is simply built again from the native one, at the cost of one extra clone. A few comments also need correcting, since the header and the note on copies should no longer suggest that everything waits for Dispose.

A test should pin the switch first: bind a route slot, publish a hybrid terrain, refresh, and expect the original back and the clone gone. Next, swap a slot's material and expect one clone after the refresh, with the tint intact. Two renderers sharing a material should keep the copy while only one is dropped. A slot that received a foreign material before being dropped must keep it, and a hybrid renderer wearing an old copy must still have a live material afterwards.

@@ -4,8 +4,9 @@
  * assembly and a route list from an embedded binary manifest. On every LateUpdate and before every
  * camera render, it locates the terrain root and has TerrainPaletteBindings rebind. That bindings
  * object owns all copies: it finds target renderers, replaces or repairs slots on each pass, and
- * on Dispose restores originals and destroys the copies. An exception stops the plugin and undoes
- * the binding, and optional JSON snapshots record counters.
+ * on Dispose restores originals and destroys the copies. Each target refresh does the same for
+ * slots that are no longer targets and for copies that nothing uses. An exception stops the plugin
+ * and undoes the binding, and optional JSON snapshots record counters.
  */
 using BepInEx;
 using System;
@@ -63,7 +64,8 @@
         /// root is a Unity object, so a destroyed root compares equal to null; the (object)root
         /// check catches that case, which found!=root alone misses, and clears the bindings. A new
         /// or lost root resets the bindings, a stable root rescans when nothing resolved or the
-        /// one-second timer expires, and Apply runs on every call while a root exists.
+        /// one-second timer expires, which also lets go of slots that are no longer targets, and
+        /// Apply runs on every call while a root exists.
         /// </summary>
         private void Step(){ if(!ready) return; try{ Transform found=root?root:FindRoot(); if(found!=root || (!found && (object)root!=null)){ root=found; bindings.SetRoot(root,targets); nextRefresh=Time.unscaledTime+1; scans=0; } else if(root && (bindings.Renderers==0 || Time.unscaledTime>=nextRefresh)){ bindings.RefreshTargets(); nextRefresh=Time.unscaledTime+1; } if(root){ bindings.Apply(settings.topColor); scans++; } }catch(Exception e){Stop(e);} }
         private void LateUpdate(){ Step(); if(Time.unscaledTime>=nextReport){ nextReport=Time.unscaledTime+2; Report(); } }
@@ -109,7 +111,8 @@
         private readonly Dictionary<long,Binding> bindings = new Dictionary<long,Binding>();
         /// <summary>
         /// Copies keyed by the original material's instance ID, so renderers sharing one material
-        /// also share one copy.
+        /// also share one copy. A refresh destroys the entries that neither a binding nor a target
+        /// renderer uses any more.
         /// </summary>
         private readonly Dictionary<int,Material> copies = new Dictionary<int,Material>();
         private readonly HashSet<Renderer> statueRenderers = new HashSet<Renderer>();
@@ -135,10 +138,15 @@
         /// </summary>
         private void AddStatueTerrain(){ Transform statue=root.Find("FloorRoot/TF_NativeAmuletStatue"); if(!statue) return; foreach(MeshRenderer renderer in statue.GetComponentsInChildren<MeshRenderer>(true)){ Material[] materials=renderer.sharedMaterials; var slots=new HashSet<int>(); for(int i=0;i<materials.Length;i++){ Material m=materials[i]; if(m && m.shader && m.shader.name=="W/Peak_Rock" && m.HasProperty("_TopColor")) slots.Add(i); } if(slots.Count>0){ targets[renderer]=slots; statueRenderers.Add(renderer); } } }
         /// <summary>
+        /// Collects the targets anew, then undoes bindings that dropped out of the list. Unused
+        /// copies go last, once the dropped slots hold their originals again.
+        /// </summary>
+        public void RefreshTargets(){ CollectTargets(); ReleaseStale(); DestroyUnusedCopies(); }
+        /// <summary>
         /// When the hybrid terrain exists, it, the retained summit and the statue are the only
         /// targets, and the manifest routes are not used.
         /// </summary>
-        public void RefreshTargets(){ targets.Clear();statueRenderers.Clear();Unresolved=0; if(!root) return; Transform published=root.Find("FloorRoot/RootsTerrain/PF_HybridTerrain"); if(published){ AddTerrain(published); AddTerrain(root.Find("CampfireRoot/RetainedHybridSummit")); AddStatueTerrain(); return; }
+        private void CollectTargets(){ targets.Clear();statueRenderers.Clear();Unresolved=0; if(!root) return; Transform published=root.Find("FloorRoot/RootsTerrain/PF_HybridTerrain"); if(published){ AddTerrain(published); AddTerrain(root.Find("CampfireRoot/RetainedHybridSummit")); AddStatueTerrain(); return; }
             // Each route is followed by child index from the root and must match the stored name
             // at every step; any broken step counts the route as Unresolved. Routes that reach the
             // same renderer merge their slots.
@@ -155,6 +163,73 @@
         /// .5 gives (.62,.40,.76,.5).
         /// </summary>
         private static Color Tint(Material m,Color top){ top.a=m.GetColor("_TopColor").a; return top; }
+        /// <summary>
+        /// True while the renderer is alive, the slot is still listed and the renderer has the
+        /// role it was bound in, because statue copies and shared copies are owned differently.
+        /// </summary>
+        private bool StillTargeted(Binding binding)
+        {
+            if (!binding.renderer) return false;
+            HashSet<int> slots;
+            if (!targets.TryGetValue(binding.renderer, out slots)) return false;
+            // A null set means all slots are targets.
+            if (slots != null && !slots.Contains(binding.slot)) return false;
+            return binding.statue == statueRenderers.Contains(binding.renderer);
+        }
+        /// <summary>
+        /// Undoes every binding the current target list no longer covers. The keys are gathered
+        /// first because the dictionary must not change while it is enumerated.
+        /// </summary>
+        private void ReleaseStale()
+        {
+            var stale = new List<long>();
+            foreach (var item in bindings)
+                if (!StillTargeted(item.Value)) stale.Add(item.Key);
+            foreach (long key in stale)
+            {
+                Release(bindings[key]);
+                bindings.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Puts the original back and destroys a statue copy, which no other binding shares.
+        /// Shared copies are left to the caller.
+        /// </summary>
+        private static void Release(Binding binding)
+        {
+            if (binding.renderer)
+            {
+                Material[] materials = binding.renderer.sharedMaterials;
+                // Restores a slot only if it still holds this copy, so materials that others
+                // placed after binding are left alone.
+                if (binding.slot < materials.Length && materials[binding.slot] == binding.copy)
+                { materials[binding.slot]=binding.original; binding.renderer.sharedMaterials=materials; }
+            }
+            if (binding.statue) DestroyCopy(binding.copy);
+        }
+        private void DestroyUnusedCopies()
+        {
+            var used = new HashSet<Material>();
+            foreach (Binding binding in bindings.Values) used.Add(binding.copy);
+            // Usually every copy has a binding, and the renderers need not be read at all.
+            if (copies.Values.All(used.Contains)) return;
+            // A target cloned from a tinted renderer wears a copy without having a binding for it,
+            // so copies found in target slots are kept as well.
+            foreach (Renderer renderer in targets.Keys)
+                if (renderer) used.UnionWith(renderer.sharedMaterials);
+            List<int> unused = copies.Where(pair => !used.Contains(pair.Value)).Select(pair => pair.Key).ToList();
+            foreach (int id in unused)
+            {
+                DestroyCopy(copies[id]);
+                copies.Remove(id);
+            }
+        }
+        private static void DestroyCopy(Material copy)
+        {
+            if (!copy) return;
+            if (Application.isPlaying) UnityEngine.Object.Destroy(copy);
+            else UnityEngine.Object.DestroyImmediate(copy);
+        }
         private Material BiomeStone(Renderer statue){
             Transform frame=root.Find("FloorRoot/RootsTerrain/PF_HybridTerrain"); if(!frame) return null;
             // Sorts the terrain renderers by squared distance from their bounds to the statue's
@@ -220,7 +295,8 @@
                     }
                     copy.SetColor("_TopColor",Tint(original,top));
                     // An existing binding reaching this point means the slot lost its copy to
-                    // another material, which is counted as a replacement.
+                    // another material, which is counted as a replacement. The lost copy may still
+                    // serve other slots, so the next refresh decides whether it is destroyed.
                     if(binding==null){binding=new Binding{renderer=renderer,slot=i};bindings.Add(key,binding);}else Replacements++;
                     binding.original=original;binding.copy=copy;
                     materials[i]=copy;changed=true;Bound++;Repairs++;
@@ -232,21 +308,12 @@
         }
         public void Dispose()
         {
-            foreach (Binding binding in bindings.Values)
-                if (binding.renderer)
-                {
-                    Material[] materials = binding.renderer.sharedMaterials;
-                    // Restores a slot only if it still holds this copy, so materials that others
-                    // placed after binding are left alone.
-                    if (binding.slot < materials.Length && materials[binding.slot] == binding.copy)
-                    { materials[binding.slot]=binding.original; binding.renderer.sharedMaterials=materials; }
-                }
-            // Statue copies belong to a single binding and are destroyed here. Shared copies are
-            // destroyed from the copies dictionary, and both happen after the slots are restored
-            // so no renderer keeps a destroyed material.
-            foreach(Binding statue in bindings.Values) if(statue.statue && statue.copy){ if(Application.isPlaying) UnityEngine.Object.Destroy(statue.copy); else UnityEngine.Object.DestroyImmediate(statue.copy); }
+            // Release destroys each statue copy with its own binding. Shared copies are destroyed
+            // from the copies dictionary, only after all slots are restored, so no bound slot
+            // keeps a destroyed material.
+            foreach (Binding binding in bindings.Values) Release(binding);
             bindings.Clear();statueRenderers.Clear();
-            foreach(Material copy in copies.Values) if(copy){ if(Application.isPlaying) UnityEngine.Object.Destroy(copy); else UnityEngine.Object.DestroyImmediate(copy); }
+            foreach (Material copy in copies.Values) DestroyCopy(copy);
             copies.Clear(); targets.Clear(); root=null;legacy=null; Renderers=Slots=Bound=Pending=Unresolved=Replacements=Repairs=0;
         }
     }
